The prompt dialog picks its height from fixed values and only at certain moments. With the editor focused it asks for 660 units however tall the screen is, so on a small phone or in landscape it covers the page or runs past it. It also ignores a later change in whether the prompt text is shown. The dialog should fit the room it has, leave a small strip of the page uncovered, follow rotation and resizing, and match the prompt's visibility while bound. Without a prompt it should always use the simple height, even if the editor has focus.

The height decision sits in GetDialogHeight, and it looks at only two things: whether the prompt has focus, and whether the view model shows prompt text. With focus it returns _dialogHeightPromptExpanded, which is an absolute 660. Without focus it returns _dialogHeightPrompt, 330, when there is prompt text and the simple height otherwise. Nothing in that choice knows how tall the dialog's surroundings are, so the same 660 is requested on a tablet and on a phone lying on its side.

The second gap is timing. OnBindingContextChanged computes the height when a view model arrives, and the focus handlers hooked up in the constructor probably do the same when focus moves. ViewModelOnPropertyChanged, however, reacts only to IsSideBarOpen, and only to put focus into the editor. If ShowPromptText flips on a view model that is already bound, the dialog keeps the height of its former state until something else triggers a calculation. A rotation triggers none either.

The third oddity is the order of the tests. Because focus is checked first, a dialog whose prompt has just been hidden still gets 660 as long as the editor reports focus. Once the height follows ShowPromptText live, that case matters, since the notification can arrive before the focus is gone. I therefore ask about the prompt first: without one the answer is the simple height, and focus only chooses between the two prompt heights. A missing view model falls into the same branch, so a focused editor with no view model now gives the simple height and not 660.

For the limit I could pick smaller constants, or different ones per device type. Smaller constants would take writing room away from tall screens that have plenty, and a per-device table says nothing about landscape or split screen. Measuring is more direct. SideBar is the element whose ContentSize is being set, and since it takes its content size separately it probably spans the page itself. Its Height is then the room available. That assumption deserves a check on a real page, because if the element shrank to its content the limit would feed back on itself.

The limit is the measured height minus 40 units, so that a strip of the page stays uncovered and the dialog still reads as a dialog. The 330 and 660 values remain the preferred heights and are only ever reduced. The floor is the simple height: below that the dialog would probably start squeezing its own controls, so in an extremely short window I accept a smaller strip, or an overflow, over an unusable dialog. The simple height itself never goes through the limit and stays as it is.

Take a sidebar measured at 667 units with prompt text and focus. The present lines give 660, leaving 7 units of page. The new lines compute 627 as the room and return 627. In landscape at 375 units the room is 335: the focused dialog goes from 660, well past the edge, to 335, while the unfocused one keeps its 330 because that already fits. At 800 units the room is 760, and the focused dialog still gets its full 660.

Before the first layout pass an element's Height is -1, and subtracting from that would push every prompt dialog down to the floor. A height that is not positive therefore means no limit yet, and the preferred value is returned. The SizeChanged subscription on SideBar then recalculates once a real size exists, and again after rotation or a window resize. If the platform shrinks the page for the on-screen keyboard, that arrives by the same route. Recalculating usually yields the same GridLength, so a repeated assignment should settle without a layout loop.

For view model notifications I refresh on ShowPromptText and also on IsSideBarOpen. The second covers a view model that sets the prompt flag quietly and then opens the dialog. The existing focus branch already goes through BeginInvokeOnMainThread, so the height refresh does too, because nothing here promises that notifications are raised on the UI thread. The refresh reads the current view model and focus when it runs, so a queued call cannot apply outdated state. The focus branch keeps its condition and its delay of 100.

Tests should pin the height for measured sizes of 667, 375 and 800 with and without focus, plus the not-yet-measured case, which must return the full preferred value. One case should flip ShowPromptText on a bound view model in both directions, including to false while the editor is focused, and expect the height to follow. Another should change the sidebar's size while the editor is focused and expect the dialog to shrink and then grow back to 660 when the room returns.

@@ -26,12 +26,16 @@
         
         private readonly Xamarin.Forms.GridLength _dialogHeightPromptExpanded = new Xamarin.Forms.GridLength(660);
         
+        // Part of the page that stays uncovered next to a dialog with a prompt.
+        private const double UncoveredPageHeight = 40;
+        
         private ObreRo.ViewModels.PromptDialogViewModel _viewModel;
         
         public PromptSidebarDialogView() {
             this.InitializeComponent();
             this.Editor.Focused += FocusedHandler;
             this.Editor.Unfocused += UnfocusedHandler;
+            this.SideBar.SizeChanged += SideBarOnSizeChanged;
         }
         
         public double ExtraMarginY {
@@ -54,11 +58,17 @@
             {
                 _viewModel.PropertyChanged += ViewModelOnPropertyChanged;
             }
-            SideBar.ContentSize = GetDialogHeight(Editor.IsFocused);
+            UpdateDialogHeight();
         }
         
         private void ViewModelOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            if (e.PropertyName == nameof(ObreRo.ViewModels.PromptDialogViewModel.ShowPromptText) ||
+                e.PropertyName == nameof(ObreRo.ViewModels.PromptDialogViewModel.IsSideBarOpen))
+            {
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(UpdateDialogHeight);
+            }
+
             if (e.PropertyName == nameof(ObreRo.ViewModels.PromptDialogViewModel.IsSideBarOpen) && _viewModel.IsSideBarOpen && _viewModel.ShowPromptText)
             {
                 Xamarin.Forms.Device.BeginInvokeOnMainThread(
@@ -71,14 +81,37 @@
             }
         }
         
+        private void SideBarOnSizeChanged(object sender, System.EventArgs e)
+        {
+            UpdateDialogHeight();
+        }
+
+        private void UpdateDialogHeight()
+        {
+            SideBar.ContentSize = GetDialogHeight(Editor.IsFocused);
+        }
+
         private Xamarin.Forms.GridLength GetDialogHeight(bool promptFocused)
         {
-            if (!promptFocused)
+            // Without a prompt there is nothing to make room for, even if the editor still has the focus.
+            if (_viewModel == null || !_viewModel.ShowPromptText)
             {
-                return _viewModel != null && _viewModel.ShowPromptText ? _dialogHeightPrompt : _dialogHeightSimple;
+                return _dialogHeightSimple;
             }
 
-            return _dialogHeightPromptExpanded;
+            return LimitToAvailableHeight(promptFocused ? _dialogHeightPromptExpanded : _dialogHeightPrompt);
+        }
+
+        private Xamarin.Forms.GridLength LimitToAvailableHeight(Xamarin.Forms.GridLength preferred)
+        {
+            // Not measured yet: SizeChanged triggers a new calculation after the first layout pass.
+            if (SideBar.Height <= 0)
+            {
+                return preferred;
+            }
+
+            double available = System.Math.Max(SideBar.Height - UncoveredPageHeight, _dialogHeightSimple.Value);
+            return preferred.Value <= available ? preferred : new Xamarin.Forms.GridLength(available);
         }
     }
 }
